When the blur shader program cannot be built, GetInstance lets the graphics library's error through as it is. Nothing we add says that the blur program was being built, whether the vertex shader, the fragment shader or the program as a whole failed, or which source text a line number in the message refers to. Shader failures often depend on the device, so the message may be all we have. Failures should name the program and the failing part, and show numbered source for a failing shader. A different exception type is fine if the original error stays attached. Successful creation must behave as before.

Today GetInstance checks whether instance is null and, if so, runs the private constructor inline. That constructor passes CreateShaders() straight into its base call, together with the attribute locations and samplers. CreateShaders builds a Lime.VertexShader and a Lime.FragmentShader inside one array initializer, replacing '$' with '#' on the way in. There is no handling anywhere along that path, so whatever the library throws arrives at the caller of GetInstance exactly as thrown.

That is weak because three different things can go wrong in what looks like a single step. The vertex source can be refused, the fragment source can be refused, or both can be accepted and the program made from them can still fail, for instance because their varyings disagree. A stack trace can separate some of these, but a message copied from a device log cannot. The two shader constructors also sit in one expression, so even the trace may not tell them apart cleanly in a release build.

Line numbers are the second gap. A compiler log normally refers to a line of the string it received, not to a line of the C# file. The shader texts are verbatim strings that open with a line break, so line 1 is empty and everything useful starts at line 2. Someone reading the log has to know that and count by hand. Printing the source with its own numbers next to the error removes the guesswork, and it should be the text after the '$' replacement, because that is what is handed to the library.

The simplest answer would be one try block around the constructor call in GetInstance. It would name the program, but it could not say which part failed, because shader creation happens while the base constructor's arguments are being evaluated. Wrapping there and again around each shader would give a message inside a message. I prefer to separate the steps: CreateInstance obtains the shaders first and then calls the constructor, which now takes the array as a parameter. Only the constructor call sits inside its try block, so a shader failure is described once, by BuildShader, and anything caught in CreateInstance concerns the program itself.

Changing the constructor's parameter list is safe, since it is private and GetInstance is the only route to an instance. The order of work also holds. The shaders were the first argument to the base constructor, so they were already created before Attributes.GetLocations() and GetSamplers() were evaluated, and they still are. The vertex shader still comes before the fragment shader in the array, and both constructors receive the same strings as before.

BuildShader needs to run a different constructor for each stage while sharing the handling. A small delegate from source text to Lime.Shader does that without repeating the try block, and the stage name is passed as plain text for the message. I catch System.Exception rather than a particular library type because I do not want to rest on which type the library throws. For the same reason the message says the shader could not be created rather than that it did not compile: a missing graphics context could end up in the same place, and the library's own message is included to say what really happened.

To make it concrete, suppose a driver refuses the vertex text with the message "0:3: syntax error". Under the present lines, the caller gets just that text. Under the new lines the message starts with "BlurShaderProgram: the vertex shader could not be created: 0:3: syntax error", followed by the numbered source. There, line 1 is empty, line 2 holds "attribute vec4 inPos;" and line 3 holds "attribute vec4 inColor;", so the complaint can be matched to a declaration at once. If both shaders are accepted and the program then fails with "varying mismatch", the message reads "BlurShaderProgram: the program could not be built from its vertex and fragment shaders: varying mismatch", with no source dump.

The visible cost is the exception type. Callers now receive System.InvalidOperationException, with the library's exception as its InnerException. Any code that catches a specific library type around GetInstance would stop matching, which still has to be checked, though a program that catches shader failures selectively is probably rare. State after a failure does not change: the assignment to instance never completes, so it stays null and the next call tries again, as it does now.

Some details of the numbering matter. Splitting on '\n' and trimming the end of each line keeps a carriage return from a Windows checkout out of the output, while the leading tabs remain, so the text still resembles the source. Numbers start at 1 to match the usual compiler convention. If the library puts lines of its own in front of the source before compiling, the numbers would be off by that amount. I also assume that it compiles in the shader constructors, which is probably so but should be confirmed; if it compiles later, the failure would not be attributed to a stage.

A test that can force failures should pin down that a refused vertex or fragment source names the right stage, carries the library's message, keeps the original as InnerException and shows "attribute vec4 inPos;" as line 2 for the vertex case. A failure after both shaders exist should give the program message and not mention a single stage as the culprit. On the successful path, two calls to GetInstance should return the same object, and the blur should render as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared shader program that blurs a texture along a single direction and multiplies
  * the result by the vertex color. GetInstance creates the program on its first call. The fragment
- * shader takes nine samples along dir, spaced radius / resolution apart.
+ * shader takes nine samples along dir, spaced radius / resolution apart. If the program cannot be
+ * built, GetInstance throws an exception that names the part that failed.
  */
 namespace Match
 {
@@ -9,31 +10,78 @@
 	{
 		static BlurShaderProgram instance;
 
+		/// <summary>
+		/// Throws System.InvalidOperationException if the program cannot be built. The original error
+		/// is its InnerException, and the next call tries to build the program again.
+		/// </summary>
 		public static BlurShaderProgram GetInstance()
 		{
 			if (instance == null) {
-				instance = new BlurShaderProgram();
+				instance = CreateInstance();
 			}
 			return instance;
 		}
 
 		/// <summary>
+		/// The shaders are created outside the try block because BuildShader reports their failures,
+		/// so an error caught here concerns the program as a whole.
+		/// </summary>
+		static BlurShaderProgram CreateInstance()
+		{
+			var shaders = CreateShaders();
+			try {
+				return new BlurShaderProgram(shaders);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException(
+					"BlurShaderProgram: the program could not be built from its vertex and fragment shaders: " + e.Message, e);
+			}
+		}
+
+		/// <summary>
 		/// The constructor is private, so GetInstance is the only way to obtain an instance.
 		/// </summary>
-		BlurShaderProgram() : base(CreateShaders(), Lime.ShaderPrograms.Attributes.GetLocations(), Lime.ShaderPrograms.GetSamplers())
+		BlurShaderProgram(Lime.Shader[] shaders) : base(shaders, Lime.ShaderPrograms.Attributes.GetLocations(), Lime.ShaderPrograms.GetSamplers())
 		{
 		}
 
 		/// <summary>
-		/// Any '$' in the source text becomes '#' before the shader is compiled.
+		/// Creates the vertex shader first, then the fragment shader.
 		/// </summary>
 		static Lime.Shader[] CreateShaders()
 		{
 			return new Lime.Shader[]
 			{
-				new Lime.VertexShader(vertexShaderText.Replace('$', '#')),
-				new Lime.FragmentShader(fragmentShaderText.Replace('$', '#'))
+				BuildShader("vertex", vertexShaderText, source => new Lime.VertexShader(source)),
+				BuildShader("fragment", fragmentShaderText, source => new Lime.FragmentShader(source))
 			};
+		}
+
+		/// <summary>
+		/// Any '$' in the source text becomes '#' before the shader is compiled. A failure is reported
+		/// with the stage name and the numbered source that was handed to the shader.
+		/// </summary>
+		static Lime.Shader BuildShader(string stage, string text, System.Func<string, Lime.Shader> create)
+		{
+			var source = text.Replace('$', '#');
+			try {
+				return create(source);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException(
+					"BlurShaderProgram: the " + stage + " shader could not be created: " + e.Message + "\n" + NumberLines(source), e);
+			}
+		}
+
+		/// <summary>
+		/// Numbers start at 1, as in compiler logs. Line 1 of the shader texts here is empty.
+		/// </summary>
+		static string NumberLines(string source)
+		{
+			var lines = source.Split('\n');
+			var result = new System.Text.StringBuilder();
+			for (int i = 0; i < lines.Length; i++) {
+				result.Append(i + 1).Append(": ").Append(lines[i].TrimEnd()).Append('\n');
+			}
+			return result.ToString();
 		}
 
 		static readonly string vertexShaderText = @"
